Choosing the request parameters of one kind (query, header, body, raw body) is written out separately at every point that needs them in the web resource fetcher. The spelling varies, and so does the handling of a missing parameter list. The query and header strings are also assembled by hand in loops. Anyone adjusting how parameters are picked has to find and match each copy. Please have that selection live in one place and simplify the string building. Requests for CSV, SOAP and the other formats must go out exactly as they do today, including when no parameters are set.

The fetch code asks one question again and again: which of these parameters have a given type. The CSV path asks it for headers, the SOAP path asks it for headers, the general RestSharp path asks it for headers, body values and raw body values, and the two string builders ask it for query and header parameters. That is seven copies of the same filter, and none of them refers to another.

The copies also disagree in form. Five of them are a chain of Where, ToList and ForEach with a null-conditional operator at every step, while QueryString and Header return early on a null list and then loop. Only the first question mark in those chains does any work, because Where and ToList never return null. A reader still has to stop and wonder whether the later ones guard against something real.

I want one small private method that takes the list and the type and yields the matching parameters in their original order, with an empty sequence for a null list. Every place then becomes a plain foreach or a Select over that result. The null rule sits in one spot, and the call sites say only which type they want and what they do with it. It can be static, since it depends on nothing but its arguments.

I considered going further and merging the header loops too, since all three add a name and a value to a request. But they write to different targets: a WebRequest header collection in one case and RestSharp requests in the other two, and the SOAP loop also watches for a content type. A shared header routine would need a delegate and would still leave SOAP as a special case. Sharing the selection alone removes the real repetition and leaves each loop readable.

The list has to remain an argument instead of being read from the instance. The request branches work on a local called parameter, which probably differs from the property of the same name once placeholders are filled in, so reading the property could send unsubstituted values. Header has no argument and uses the property today, and it should go on doing so. The schema classes that build this object assign the parameter property from their own model, so that property and the Parameter type keep their present shape.

QueryString can then lose its first flag. Joining the name=value pairs with an ampersand and putting a question mark in front when the result is non-empty says the same thing. The check on the joined text is safe because each pair contains at least an equals sign, so even a parameter with an empty name and an empty value makes the text non-empty. Take a=1 as Query, h=x as Header and b=2 as Query: the present loop starts with "?", appends a=1, then "&", then b=2, giving "?a=1&b=2". The new form joins "a=1" and "b=2" into "a=1&b=2" and prefixes the question mark, which is the same string. With only h=x in the list, both give an empty string.

Header differs in one detail that is easy to lose: it puts an ampersand after every pair, the last one included. For h=x and k=y it returns "h=x&k=y&". Switching to a join there would drop the trailing ampersand, so I concatenate pairs that each carry their own, which gives "h=x&k=y&" again. With a null list the present code returns an empty string, and concatenating an empty sequence does too.

In the SOAP loop the flag must still be set by a header named Content-Type in any letter case, and that header must still be added to the request. For a header content-type with value text/xml, the flag becomes true and the default is skipped, before and after. With no such header the flag stays false and the default content type is added. An ordinary foreach can assign that local directly, so the captured variable goes away.

The raw body loop keeps a contentLength total, and nothing around it uses the sum. I leave it in place because reading m.value.Length has a side effect: a raw body parameter with a null value throws there. Dropping the counter could let such a request through, which is a change in behaviour that this work should not bring. The order of additions in that branch also stays as it is, headers first, then body values, then raw bodies.

Yielding a lazy sequence instead of a copied list is fine here, since none of the loop bodies adds to or removes from the parameter list they walk. A test should pin the outgoing query string for a mixed list, for a list with no Query entries and for a null list, and should check that a SOAP request with its own content type header does not also get the default one. Both string builders are private, so such tests probably have to observe the request that is sent.

@@ -235,7 +235,10 @@
                 }
 
                 rq.Method = method.ToString();
-                parameter?.Where(m => m.type == Parameter.Type.Header)?.ToList()?.ForEach(m => rq.Headers.Add(m.name, m.value));
+                foreach (var header in ParametersOfType(parameter, Parameter.Type.Header))
+                {
+                    rq.Headers.Add(header.name, header.value);
+                }
                 var webResponse = await rq.GetResponseAsync();
                 if (StreamMode == true)
                 {
@@ -272,12 +275,12 @@
                 var isAddContentType = false;
                 // A Header parameter named Content-Type, in any letter case, replaces the default
                 // content type instead of adding a second one.
-                parameter?.Where(m => m.type == Parameter.Type.Header)?.ToList()?.ForEach(m =>
-                {
-                    if (m.name.ToLower() == "content-type")
+                foreach (var header in ParametersOfType(parameter, Parameter.Type.Header))
+                {
+                    if (header.name.ToLower() == "content-type")
                         isAddContentType = true;
-                    request.AddHeader(m.name, m.value);
-                });
+                    request.AddHeader(header.name, header.value);
+                }
                 if (!isAddContentType)
                     request.AddHeader("Content-Type", contentType);
                 request.AddParameter("undefined", rawBody, ParameterType.RequestBody);
@@ -311,14 +314,20 @@
                 {
                     client.Authenticator = new RestSharp.Authenticators.Digest.DigestAuthenticator(model.User, model.Password);
                 }
-                parameter?.Where(m => m.type == Parameter.Type.Header)?.ToList()?.ForEach(m => request1.AddHeader(m.name, m.value));
-                parameter?.Where(m => m.type == Parameter.Type.Body)?.ToList()?.ForEach(m => request1.AddParameter(m.name, m.value));
+                foreach (var header in ParametersOfType(parameter, Parameter.Type.Header))
+                {
+                    request1.AddHeader(header.name, header.value);
+                }
+                foreach (var body in ParametersOfType(parameter, Parameter.Type.Body))
+                {
+                    request1.AddParameter(body.name, body.value);
+                }
                 int contentLength = 0;
-                parameter?.Where(m => m.type == Parameter.Type.BodyRaw)?.ToList()?.ForEach(m =>
-                {
-                    request1.AddParameter(m.name, m.value, ParameterType.RequestBody);
-                    contentLength += m.value.Length;
-                });
+                foreach (var raw in ParametersOfType(parameter, Parameter.Type.BodyRaw))
+                {
+                    request1.AddParameter(raw.name, raw.value, ParameterType.RequestBody);
+                    contentLength += raw.value.Length;
+                }
                 string result = "";
                 try
                 {
@@ -492,29 +501,24 @@
         /// </summary>
         private string QueryString(List<Parameter> parameter)
         {
-            string result = "";
-            if (parameter == null) return result;
-            bool first = true;
-            foreach (var item in parameter.Where(x => x.type == Parameter.Type.Query))
-            {
-                if (first) { result = "?"; first = false; }
-                else result += "&";
-                result = result + item.name + "=" + item.value;
-            }
-            return result;
+            // Every pair holds at least "=", so an empty text means there is no Query parameter.
+            string query = string.Join("&", ParametersOfType(parameter, Parameter.Type.Query).Select(m => m.name + "=" + m.value));
+            return query.Length == 0 ? "" : "?" + query;
+        }
+        /// <summary>
+        /// Yields the parameters of one type in list order. A null list yields nothing.
+        /// </summary>
+        private static IEnumerable<Parameter> ParametersOfType(List<Parameter> parameter, Parameter.Type type)
+        {
+            if (parameter == null) return Enumerable.Empty<Parameter>();
+            return parameter.Where(m => m.type == type);
         }
         /// <summary>
         /// Joins the instance's Header parameters as name=value pairs, each followed by "&amp;".
         /// </summary>
         private string Header()
         {
-            string result = "";
-            if (parameter == null) return result;
-            foreach (var item in parameter.Where(x => x.type == Parameter.Type.Header))
-            {
-                result = result + item.name + "=" + item.value + "&";
-            }
-            return result;
+            return string.Concat(ParametersOfType(parameter, Parameter.Type.Header).Select(m => m.name + "=" + m.value + "&"));
         }
 
         private bool IsTest;
